The inspector for overlay list items shows its serialized references as one long, unlabelled run. The plot objective root sits with the role icon references, and the stats root sits between two plot references, so it is easy to wire the wrong object. Related references should appear together under clear labels. Existing prefab assignments and runtime behaviour must stay as they are.

OverlayListItem declares nineteen serialized references, and Unity draws them in declaration order. Nothing in the declarations says where one subject ends and the next begins, and the order does not help either. _rootPlotObjective comes straight after _rootRoleIcon, while the other plot references sit at the far end. _rootStats falls between _textPlotObjective and _rootPlotObjectiveText. _descriptionText is separated from _nameText by the icons and the element array. Many of these fields share the type Transform, TMP_Text or Image, so the inspector accepts a wrong drop without complaint, and a neighbour on another subject invites one.

The clearer idiom is Unity's own Header attribute, together with a declaration order that follows the subjects. I use five groups: common, role, category elements, stats and plot. _navFocus stays above them because it concerns navigation, not content. Header comes from UnityEngine, which SerializeField already relies on here, so no new dependency is needed. Headers alone would not be enough: a header covers every field up to the next one, so with the present order _rootPlotObjective would land under the role label. The moves and the labels have to come together.

The other route is to gather each group into a small serializable class, much as ListItemElement does for category objects. That would fold nicely in the inspector, but it would change the path under which each value is stored, and existing prefabs would lose their references unless they were migrated. It would also change how derived classes reach _photoUI, which is protected. Plain fields with headers avoid both problems, so every name, type and access modifier stays the same.

Take a prefab whose _rootPlotObjective points at an object called PlotRoot. Today that reference is the eighth of the nineteen, just below _rootRoleIcon. Afterwards it is the sixteenth, the first entry under the Plot label, and it still points at PlotRoot, because Unity matches prefab values to fields by name. Likewise _rootStats moves from eighteenth to tenth and opens the Stats group above _happinessBar, with its value intact. Placing _rootStats with the happiness, grade and qualification widgets is my inference from the names, so the prefab hierarchy is worth a glance to confirm it.

No caller is affected: the overlay menu holds this component as a prefab reference and calls SetSelected on it, and neither depends on field order. If a custom inspector exists for this type it may draw fields its own way, which still has to be checked. Any separately built content bundles holding the prefab should probably be rebuilt along with the scripts, since the field layout changes. A useful editor test would load the prefab and assert that the references it needs, _rootPlotObjective and _rootStats above all, are still assigned. The grouping itself is best confirmed by opening the prefab.

@@ -114,15 +114,20 @@
 		[SerializeField]
 		private UINavigationFocus _navFocus;
 
+		[Header("Common")]
 		[SerializeField]
 		private TMP_Text _nameText;
 
 		[SerializeField]
+		private TMP_Text _descriptionText;
+
+		[SerializeField]
 		protected StaffPhotoUI _photoUI;
 
 		[SerializeField]
 		private Image _leftSideIcon;
 
+		[Header("Role")]
 		[SerializeField]
 		private Image _roleIcon;
 
@@ -131,19 +136,18 @@
 
 		[SerializeField]
 		private Transform _rootRoleIcon;
-
-		[SerializeField]
-		private Transform _rootPlotObjective;
 
 		/// <summary>
 		/// Each element names one or more categories for its Object. The array's contents come from
 		/// Unity serialization, not from code.
 		/// </summary>
+		[Header("Category Elements")]
 		[SerializeField]
 		private OverlayListItem.ListItemElement[] _listItemElements;
 
-		[SerializeField]
-		private TMP_Text _descriptionText;
+		[Header("Stats")]
+		[SerializeField]
+		private Transform _rootStats;
 
 		[SerializeField]
 		private WidgetBar _happinessBar;
@@ -160,17 +164,18 @@
 		[SerializeField]
 		private WidgetQualifications _qualifications;
 
+		[Header("Plot")]
+		[SerializeField]
+		private Transform _rootPlotObjective;
+
+		[SerializeField]
+		private Transform _rootPlotObjectiveText;
+
+		[SerializeField]
+		private TMP_Text _textPlotObjective;
+
 		[SerializeField]
 		private TMP_Text _plotPriceText;
-
-		[SerializeField]
-		private TMP_Text _textPlotObjective;
-
-		[SerializeField]
-		private Transform _rootStats;
-
-		[SerializeField]
-		private Transform _rootPlotObjectiveText;
 
 		private OverlayListItem.EItemCategory _currentCategory;
 
